The converters that pass typed text to a command hand it over exactly as it stands in the field. A space left by the keyboard after "Oslo" goes along with it, and a field that holds nothing useful may arrive as null, as an empty string or as a run of spaces. Every page model then has to tidy the text itself.

Let a page choose, per converter, to get the text without surrounding white space and, separately, to get null for any blank text. This should work both while typing and when a field loses focus. Pages that choose nothing must keep getting today's values.

Two converters here give a command text that the user typed. TextChangedEventArgsToTextConverter returns args.NewTextValue, and UnfocusedEventArgsToSelectedItemConverter returns input.Text when the element that lost focus is an InputView. Neither looks at the text, so whatever the field holds is what the command gets. That is a fair default, but there is no way to ask for anything else.

The need shows in ordinary typing. Phone keyboards often put a space after an accepted suggestion, so a user who picks "Oslo" leaves "Oslo " in the field, and the command receives "Oslo " with the space. Blank fields are worse, because they come in several forms. A field that was never touched probably has null text, one that was typed in and cleared has an empty string, and one where only the space bar was hit has "   ". All three mean that nothing was entered, yet a command that compares with null or with an empty string treats them differently.

I want this settled in the converters, because their job is to turn event arguments into the value a command takes. Leaving it to the page models means the same tidying in each of them, and it is easy to forget in one. The two converters also belong together: SearchTravelPage puts both of them in its resources, so a page like that would want the same treatment for text that arrives on each keystroke and text that arrives on leaving the field.

The options have to be off unless asked for. Some fields may hold text where a leading or trailing space matters, and existing pages construct these converters with no settings at all. I therefore add two boolean properties, TrimText and BlankTextAsNull, which are both false by default. The parameterless constructors stay, so new TextChangedEventArgsToTextConverter() compiles as before, and object initializer syntax is enough to switch an option on. I prefer properties to the converter parameter, since a parameter would arrive as an untyped object to be parsed, and I would first have to check what EventToCommandBehavior passes there.

I keep the two options separate because they answer different questions. A page may want trimmed text but still rely on an empty string when the field is cleared, and another may want null for an optional field without touching the spaces in real text. Folding blank into null whenever trimming is on would force the second choice on everyone who makes the first. The shared rule goes into a small base class, TextEventArgsConverter, which derives from EventArgsConverter, so both converters remain what they are to any code that refers to that base. Putting the properties on EventArgsConverter itself would offer text settings on the web navigation converters, where they mean nothing.

The order inside the shared method matters a little. The blank test comes first and uses string.IsNullOrWhiteSpace, so null, an empty string and "   " all give null when BlankTextAsNull is on, whether or not trimming is on too. Otherwise TrimText decides between text?.Trim() and the text untouched. The null-conditional call is needed because a field's text can be null, and null then simply stays null.

Take NewTextValue "Oslo ". Today the command gets "Oslo ", and it still does with no option set. With TrimText it gets "Oslo", and with only BlankTextAsNull it gets "Oslo " again, because that text is not blank. Now take an InputView left with "   ". Today the result is "   "; with TrimText alone it becomes an empty string, and with BlankTextAsNull it becomes null. White space between words is never touched, so "New York" keeps its space in every case.

One effect is worth knowing for the typing case. With TrimText on, going from "Oslo" to "Oslo " gives the command "Oslo" twice in a row, because the event still fires for the added space. A search command would probably just repeat the same query, and suppressing that would need state in the converter, which I don't want here. Also, a command that opts into null for blank text has to accept null as its parameter, which is for the page that turns the option on to check.

In the focus converter only the InputView case goes through the new method. A Picker still gives its SelectedItem even if that item happens to be a string, since the user chose it and did not type it, and the default case still returns the element; the class comment says where the options apply. Tests should pin down the defaults with "Oslo " and "   " passing unchanged through both converters, each option alone, both together, null text with TrimText, and a Picker with a padded string item that comes back as it is.

@@ -20,6 +20,34 @@
         protected abstract object Convert(TEventArgs args);
     }
 
+    /// <summary>
+    /// Base of the converters that hand a command text the user typed. Unless an option is set,
+    /// the text is passed on exactly as it stands in the field.
+    /// </summary>
+    public abstract class TextEventArgsConverter<TEventArgs> : EventArgsConverter<TEventArgs> where TEventArgs : class
+    {
+        /// <summary>
+        /// Whether white space before and after the text is left out. White space between words stays.
+        /// </summary>
+        public bool TrimText { get; set; }
+
+        /// <summary>
+        /// Whether text that is empty or only white space is given as null, so that a command
+        /// has a single value to check for a field without input.
+        /// </summary>
+        public bool BlankTextAsNull { get; set; }
+
+        protected string ApplyTextOptions(string text)
+        {
+            if (BlankTextAsNull && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return TrimText ? text?.Trim() : text;
+        }
+    }
+
     /// <summary>The page model reads the address and may cancel, so it gets the arguments themselves.</summary>
     public class WebNavigatingEventArgsToSelectedItemConverter : EventArgsConverter<WebNavigatingEventArgs>
     {
@@ -31,9 +59,10 @@
         protected override object Convert(WebNavigatedEventArgs args) => args;
     }
 
-    public class TextChangedEventArgsToTextConverter : EventArgsConverter<TextChangedEventArgs>
+    /// <summary>The text after the change, with the text options applied.</summary>
+    public class TextChangedEventArgsToTextConverter : TextEventArgsConverter<TextChangedEventArgs>
     {
-        protected override object Convert(TextChangedEventArgs args) => args.NewTextValue;
+        protected override object Convert(TextChangedEventArgs args) => ApplyTextOptions(args.NewTextValue);
     }
 
     public class ItemTappedEventArgsToSelectedItemConverter : EventArgsConverter<ItemTappedEventArgs>
@@ -53,8 +82,9 @@
 
     /// <summary>
     /// The value the user left the field with: a picker's date, time or item, an entry's text.
+    /// The text options apply to typed text only; a picker's item is given as it is.
     /// </summary>
-    public class UnfocusedEventArgsToSelectedItemConverter : EventArgsConverter<FocusEventArgs>
+    public class UnfocusedEventArgsToSelectedItemConverter : TextEventArgsConverter<FocusEventArgs>
     {
         protected override object Convert(FocusEventArgs args)
         {
@@ -67,7 +97,7 @@
                 case Picker picker:
                     return picker.SelectedItem;
                 case InputView input:
-                    return input.Text;
+                    return ApplyTextOptions(input.Text);
                 default:
                     return args.VisualElement;
             }
